When an alphabet image is not exactly the requested size, getImage always stretches it to fill a size×size square, whatever its proportions. A wide or tall picture, such as a 200×100 logo, comes out visibly distorted in the mosaic. Users with non-square artwork want the choice to keep each image's proportions: scaled to fit inside the square, centred, with the unused area left transparent. Stretching must stay the default, so existing projects render exactly as before. The choice is a runtime setting on the alphabet and must not change the saved XML format.

Right now getImage loads the chosen file. If its width or height differs from the requested size, it creates a new Bitmap(size, size) and calls g.DrawImage(img, 0, 0, size, size). That draw fills the whole square, so the horizontal and vertical scale factors differ whenever the source is not square. The comment next to the try branch already admits that it "does not keep the aspect ratio". The same resize block appears a second time in the OutOfMemoryException retry path, with the identical DrawImage call. There is no way for a caller to ask for anything else.

The fix only needs to change how the source is drawn into the square. The Bitmap allocation, the Graphics lifetime, the disposal of the source and the "return as is when already size×size" shortcut can all stay. So I move the single DrawImage call into a small private helper and call it from both the try branch and the retry branch. That keeps the two paths identical without restructuring the exception handling, which has its own retry-once semantics that I don't want to disturb. Rewriting the whole resize block into a shared method would also work, but it is a larger change to code whose behaviour is already pinned by its comments.

For the option itself I add a bool backing field and a public KeepAspectRatio property, in the same style as the other properties. I mark it [XmlIgnore], exactly like FilePath. The alphabet XML files are loaded through XMLserial<Alphabet> and compared in tests by FolderPaths. Adding a serialized element would change what gets written, and I want saved alphabets to stay byte-for-byte the same. The class summary currently says only FilePath is not written to XML, so it has to mention the new property as well. The default is false because a new bool field starts at false, so every existing caller, including QuadTree's call into getImage, keeps the stretching behaviour.

When the option is on, the helper computes scale = min(size / width, size / height) in double. It rounds the scaled width and height and clamps each to at least 1, so a very thin image never collapses to a zero-sized draw. It then draws at ((size - w) / 2, (size - h) / 2). The Bitmap created with new Bitmap(size, size) is 32-bit ARGB and starts fully transparent, so the letterbox or pillarbox bars are transparent without any extra fill.

Take a 200×100 image requested at size 64. Today it is drawn at (0, 0, 64, 64), squashed to half its original proportion. With KeepAspectRatio set, the scale is min(0.32, 0.64) = 0.32, so w = 64 and h = 32. It is drawn at (0, 16, 64, 32), leaving transparent bands of 16 rows above and below. A 100×300 image at size 32 gets scale min(0.32, 0.1067), so w = round(10.67) = 11 and h = 32, drawn at x = 10. A 64×64 image at size 64 never reaches the helper; it is returned as is in both modes. A square image of another size yields scale equal in both axes, which gives the same result as stretching.

Edge cases: size values of zero or below already fail in new Bitmap before the helper runs, exactly as today. The retry path calls the same helper, so a retried load produces the same picture as a first-time load. getCount and valid do not draw anything and stay untouched. The -1 and 0 distinctions and folder checks are unaffected.

I also correct the stretch comment in the try branch so it no longer claims the ratio is never kept. It now points to the option instead.

A test should pin three things. With the option off, a 200×100 image at size 64 is still fully covered, so pixel (32, 0) is opaque. With the option on, pixel (32, 0) has alpha 0, while pixel (32, 32) is opaque. A size-matched image comes back as the same instance in both modes. The existing tests that call getImage on empty or missing folders should pass untouched, since those return before any drawing.

@@ -7,13 +7,15 @@
 namespace VINProjekt
 {
     /// <summary>
-    /// Keeps eleven folders, one per size band from getIndex. FilePath is not written to XML.
+    /// Keeps eleven folders, one per size band from getIndex. FilePath and KeepAspectRatio are
+    /// not written to XML.
     /// </summary>
     public class Alphabet
     {
         private String name;
         private String[] folderPaths;
         private String filePath;
+        private bool keepAspectRatio;
 
         /// <summary>
         /// Empty paths make Directory.Exists false, so unset bands return null or -1 instead of
@@ -27,6 +29,10 @@
         public String[] FolderPaths { get { return folderPaths; } set { folderPaths = value; } }
         [XmlIgnore]
         public String FilePath{ get { return filePath; } set { filePath = value; } }
+        // When true, getImage fits images inside size×size keeping their proportions, centred on a
+        // transparent background. False (the default) stretches them to fill the square.
+        [XmlIgnore]
+        public bool KeepAspectRatio { get { return keepAspectRatio; } set { keepAspectRatio = value; } }
         #endregion
 
         /// <summary>
@@ -70,10 +76,11 @@
                 //ak je zly rozmer, tak bude zmeneny
                 if (img.Width != size || img.Height != size)
                 {
-                    // Stretches to a square of size×size and does not keep the aspect ratio.
+                    // Stretches to a square of size×size unless KeepAspectRatio is set, in which
+                    // case the proportions are kept and the rest stays transparent.
                     retImg = new Bitmap(size, size);
                     Graphics g = Graphics.FromImage(retImg);
-                    g.DrawImage(img, 0, 0, size, size);
+                    drawScaled(g, img, size);
                     g.Dispose();
                     img.Dispose();
                 }
@@ -95,7 +102,7 @@
                 {
                     retImg = new Bitmap(size, size);
                     Graphics g = Graphics.FromImage(retImg);
-                    g.DrawImage(img, 0, 0, size, size);
+                    drawScaled(g, img, size);
                     g.Dispose();
                     img.Dispose();
                 }
@@ -105,6 +112,21 @@
                 }
             }
             return retImg;
+        }
+
+        //vykresli obrazok do stvorca size x size, pri KeepAspectRatio so zachovanim pomeru stran
+        private void drawScaled(Graphics g, Image img, int size)
+        {
+            if (!keepAspectRatio)
+            {
+                g.DrawImage(img, 0, 0, size, size);
+                return;
+            }
+            // Fits the longer side to size and centres the image; the new Bitmap starts transparent.
+            double scale = Math.Min((double)size / img.Width, (double)size / img.Height);
+            int w = Math.Max(1, (int)Math.Round(img.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(img.Height * scale));
+            g.DrawImage(img, (size - w) / 2, (size - h) / 2, w, h);
         }
 
         //sluzi na rovnake vyuzitie roznych velkosti obrazkov.
